Several of the contact lookup tests would still pass if the repository ignored part of what the caller asked for. The beneficiary lookup is given both seeded beneficiaries' partners, the lookup by contact codes is given every seeded code, and the lookup by name and partner is never given a partner that lacks the named contact. The API query is never tested with two conditions together, or with an empty filter next to a real one. Please cover these cases so that a lookup returning another partner's contacts makes a test fail. Existing checks must stay as they are.

The weakness I see is in the arguments these tests choose, not in their assertions. A test of a narrowing lookup only proves something if the seed holds a row that the argument should shut out. In several places here the argument covers everything that the other condition would let through, so the narrowing itself is never put to the test.

The beneficiary lookup is the clearest case. It calls ObterTodosPor with F000001 and F000002 and the flag set to true, then expects two contacts, all beneficiaries. The two beneficiaries are contact 1 of F000001 and contact 3 of F000002, so a repository that applied the flag and forgot the partner codes would return the same two rows and pass. If I ask for F000001 alone with the flag still true, the correct answer is contact 1. Forgetting the partner gives 1 and 3, forgetting the flag gives 1 and 2, and either mistake breaks an Assert.Single.

The lookup by contact codes has the same hole. It passes 1, 2 and 3 and expects 1 and 3, because contact 2 is not a beneficiary. That pins the beneficiary rule well, but a query returning every beneficiary regardless of code also gives 1 and 3. With codes 1 and 2 the right answer is contact 1 only, while the careless query still gives 1 and 3. I prefer that pair to asking for code 2 alone, because a single expected row says which contact survives, whereas an empty result could come from a query that finds nothing for some unrelated reason.

For the lookup by name and partner, the present positive case asks for "Contato secundario" under F000001 and expects contact 2. If the partner code were dropped from the condition, the name alone would probably still lead to contact 2. What is missing is a name that exists paired with a partner that does not own it. I use F000003 as that partner, since it is seeded without any contact. F000002 would work only if its own contact has a different name, which depends on the seed data, so F000003 is the safer choice. The expected result is null, the natural answer for a single-contact lookup with no match.

The API query needs two additions, because it probably builds its conditions on a different query from the default one, and its filter handling deserves its own proof. At present its filter test passes one stub, on ParceiroCodigo, and checks that the only row is F000003. One filter cannot tell AND from OR, nor reveal that only the first or the last one is honoured. I want two filters where neither alone gives the expected answer. Partner F000001 selects contacts 1 and 2; a code other than 1 selects contact 2, contact 3 and probably the row for the partner without contacts. Only contact 2 satisfies both. Under OR the result has more than one row, and dropping either filter also leaves more than one.

I considered reusing the beneficiary flag as the second condition for the API case. I chose Codigo because the neighbouring API checks already tell rows apart by partner and code, while whether that query fills the flag would still have to be checked. The purpose here is how filters combine, so the condition should rest on as little else as possible.

The other API gap concerns a filter whose expression is null. The existing case passes that stub alone and expects four rows, which shows that it adds no restriction. It does not show that the filters after it still count: a query that stops at the first null expression, or falls back to the unfiltered set, would return four rows there too. Passing the empty stub first and then a filter for F000002 should leave contact 3 alone, where either of those faults would return four. The order matters, because an empty filter placed last would not catch the early stop.

I write these as separate facts instead of changing the arguments of the existing ones. The wide calls still have value, since they show that several partners or codes can be asked for at once, and swapping them for narrow ones would lose that. A theory with inline data is another option, but the cases call different overloads and expect different things, so it would need branching that hides the point of each one.

Nothing else has to change. Each new fact starts with PrepararDados like its neighbours and uses the seeded rows as they are, so no new seed data is needed, and CriarFiltro already serves for the stubs. I keep passing "BANCO_IGNORADO" where the code lookup takes a database argument, so that the contact codes are the only difference from the case above it.

Each expected result is meant to follow from behaviour the repository should already have, so I expect these facts to hold without touching it. If one fails, that points to a real fault in the lookup and not to a reason for relaxing the assertion. Each case carries a short comment saying which row its arguments single out or leave out, or what a faulty lookup would return, because that contrast is why the case exists, and a later change to the seed could quietly take its meaning away.

@@ -78,6 +78,19 @@
         }
 
         [Fact]
+        public void Nao_deve_obter_beneficiario_de_parceiro_nao_informado()
+        {
+            PrepararDados();
+
+            // Contact 3 is also a beneficiary but belongs to F000002, so only contact 1 satisfies
+            // both the partner code and the flag.
+            var contatos = _todosOsParceiroContato.ObterTodosPor(["F000001"], true);
+
+            var contato = Assert.Single(contatos);
+            Assert.Equal(1, contato.Codigo);
+        }
+
+        [Fact]
         public void Deve_obter_todos_os_contatos_quando_filtro_de_beneficiario_for_falso()
         {
             PrepararDados();
@@ -112,6 +125,19 @@
             var contatos = _todosOsParceiroContato.ObterPor([1, 2, 3], "BANCO_IGNORADO");
 
             Assert.Equal([1, 3], contatos.Select(contato => contato.Codigo).OrderBy(codigo => codigo));
+        }
+
+        [Fact]
+        public void Nao_deve_obter_beneficiario_cujo_codigo_nao_foi_informado()
+        {
+            PrepararDados();
+
+            // Contact 3 is a beneficiary whose code is not requested, so it must stay out along
+            // with the non-beneficiary contact 2.
+            var contatos = _todosOsParceiroContato.ObterPor([1, 2], "BANCO_IGNORADO");
+
+            var contato = Assert.Single(contatos);
+            Assert.Equal(1, contato.Codigo);
         }
 
         [Fact]
@@ -206,6 +232,18 @@
 
             Assert.NotNull(contato);
             Assert.Equal(2, contato.Codigo);
+        }
+
+        [Fact]
+        public void Deve_retornar_nulo_quando_o_nome_pertencer_a_contato_de_outro_parceiro()
+        {
+            PrepararDados();
+
+            // The name exists, but under F000001; F000003 has no contact, so matching by name
+            // alone would wrongly return contact 2.
+            var contato = _todosOsParceiroContato.ObterPor("Contato secundario", "F000003", null);
+
+            Assert.Null(contato);
         }
 
         [Fact]
@@ -277,6 +315,20 @@
         }
 
         [Fact]
+        public void Deve_combinar_filtros_com_and_na_consulta_da_api()
+        {
+            PrepararDados();
+            var filtroParceiro = CriarFiltro(contato => contato.ParceiroCodigo == "F000001");
+            var filtroCodigo = CriarFiltro(contato => contato.Codigo != 1);
+
+            // Each filter alone matches more than one row; only contact 2 satisfies both.
+            var contatos = _todosOsParceiroContato.ObterContatoParaApiPor([filtroParceiro.Object, filtroCodigo.Object]);
+
+            var contato = Assert.Single(contatos);
+            Assert.Equal(2, contato.Codigo);
+        }
+
+        [Fact]
         public void Deve_ignorar_filtro_sem_expressao_na_consulta_da_api()
         {
             PrepararDados();
@@ -287,6 +339,20 @@
             // Four rows means the three contacts plus the synthesized row for contactless partner
             // F000003, with the empty filter ignored.
             Assert.Equal(4, contatos.Count);
+        }
+
+        [Fact]
+        public void Deve_aplicar_os_demais_filtros_apos_filtro_sem_expressao_na_consulta_da_api()
+        {
+            PrepararDados();
+            var filtroVazio = CriarFiltro(null);
+            var filtroParceiro = CriarFiltro(contato => contato.ParceiroCodigo == "F000002");
+
+            // The empty filter comes first, so stopping at it would return all rows.
+            var contatos = _todosOsParceiroContato.ObterContatoParaApiPor([filtroVazio.Object, filtroParceiro.Object]);
+
+            var contato = Assert.Single(contatos);
+            Assert.Equal(3, contato.Codigo);
         }
 
         [Fact]
